The template uploader stops or stalls when one message or one step fails.

- **Worker pass exceptions.** An exception in a worker pass outside the upload call ends the background worker for good.
- **Missing IDs.** A queued message with no template ID or config ID throws on every pass, which blocks every message queued behind it.
- **No manifest loaded.** If no manifest is loaded, a successful upload never raises the finish event, so the archive screens are not refreshed.
- **Pruning.** One unreadable file, two equal timestamps or an unset time aborts pruning of the uploaded store, and the exception reaches its callers.

A failure should affect only its own message or file.

The worker runs as one task created in `Start`, and `WS_Uploader` is one `while ( App.IsInitialized )` loop. Inside a pass, only four things are wrapped in a `try`: loading the registration settings, opening the client, loading the message and starting the upload call. Several calls sit outside those guards: `App.CheckRegistration`, `App.FindFilesContaining`, the client state checks and the construction of a new `brabeVikWSSoapClient`. If any of them throws, the exception leaves the lambda and faults the task. Nothing observes that task, so uploads stop until the app restarts, and nobody is told.

I do not want to reindent the whole pass inside a new `try`. Instead I wrap the loop from outside. A small runner loops while `App.IsInitialized`, calls `WS_Uploader`, and on an exception clears `currentBeingUploadedMessage` and waits on `WakeSignal` for up to 60 s before starting the loop again.

- **The pause.** Without it, a fault that repeats every pass, such as storage that keeps failing, would spin the CPU.
- **The `WakeSignal` wait.** Using it keeps the existing behaviour, where a `Set` from the menu cuts the sleep short.
- **Clearing the field is safe.** The upload call is the last thing in a pass that can throw, and it has its own catch. So an exception reaching the runner means no reply is pending for the pass that failed. Any reply to an earlier timed-out message is then ignored, and its file stays in CreatedTemplate for a later pass, as it already does after a timeout.
- **`Start`.** The only change there is that the task runs the runner instead of `WS_Uploader` directly.

The second weakness sits in front of the call. The call passes `currentBeingUploadedMessage.TemplateID.Value` and `ConfigID.Value`, so a message saved without one of them throws `InvalidOperationException` inside the upload `try`. The catch then waits 60 s and drops the message, and the file stays where it is. Only `toUploadList[0]` is tried on each pass, so that file comes first every time and nothing behind it is ever sent.

The code already has a policy for a file that can never work: an unloadable file is deleted so it cannot block the front of the list. A message missing either ID is in the same position, because no later pass can send it. So right after loading, I check `HasValue` on both. If either is missing, the file is deleted and the field is nulled, which skips the upload and the wait. Transient failures still go through the existing catch and are retried. An example of a transient failure is the device info not being available yet.

Example of the ID check: with three files queued and the first lacking a `ConfigID`, the current code spends about 70 s per pass on it. That is the 60 s wait in the catch plus the 10 s sleep, and this repeats forever. With the change, that pass deletes the first file and sleeps 10 s. The next pass sends the second file.

In the completion handler, the success branch reads the static `currentBeingUploadedMessage` again and again. The worker can set that field to null at the start of a later pass while a late reply is still being handled, which produces a `NullReferenceException` halfway through. The outer catch hides that exception, but by then the file may already be saved and deleted without the event being raised.

I take the message from `e.UserState` into a local and return early unless it is non-null and equal to the field. The rest of the branch then uses the local. At the end, I clear the field with `Interlocked.CompareExchange` against that local, so a handler that finishes late cannot wipe out a message the worker has just started. `m_evtDataReady.Set()` stays unconditional, so the waiting worker still always resumes.

One difference comes from the new null check. A reply whose user state is null used to fall through when the field was also null, and still call `Set`. Now it returns early. The worker always passes a non-null message, so I do not expect such replies.

The manifest loop dereferences `ActivePage.manifestItem.Template.Length` directly. If no manifest is loaded yet, that throws after the message has already moved to DeferredUploadsOccured. The catch then skips `TemplateUploadFinished` and `App.AddEvent`, and the archive page, which refreshes on that event, never learns about a completed upload. I turn the loop bound into `( ( ActivePage.manifestItem?.Template?.Length ) ?? 0 )`. With no manifest, the loop runs zero times and the event and audit call follow as normal. This keeps the loop body where it is and needs no second nested `try`. I update the comment so it says that a missing manifest leaves the manifest as it was while the finish event is still raised.

`PruneOldMessages` is called from app start-up and from the main menu, and today it can throw straight back into those callers. There are four weaknesses:

- `LoadObject` throws on a corrupt file, or probably returns null, which then fails at `thisMessage.LocalUTCTime`.
- `SortedDictionary.Add` throws `ArgumentException` when two messages have the same `LocalUTCTime`.
- `ToFileTime` throws `ArgumentOutOfRangeException` for a time before 1601, such as an unset `DateTime`.
- The loop deletes by the stored `FileName` rather than by the name the file was found under.

Any one of the first three stops the whole prune, so the store grows without limit.

I key a sorted dictionary by file time but hold a list of found names per key, so equal times share a group instead of colliding.

- **Unreadable files.** They are skipped: their age is unknown, so they are neither counted nor deleted.
- **Out-of-range times.** A time that cannot be converted sorts as `long.MinValue`, which makes it the oldest.
- **The delete loop.** It runs on a count of readable files. It takes the first name from the oldest group, drops the group when it empties, and swallows a failed delete so the rest still go.
- **Deleting by found name.** This gives the same result as before in the normal case, because the handler saves the message to the uploaded store under the same `FileName` the worker set from the CreatedTemplate listing.

First prune example: with 23 files and one of them unreadable, the present code throws and deletes nothing. The new code counts 22 readable files, deletes the two oldest, and leaves 20 readable files plus the unreadable one.

Second prune example: with 21 readable files where the two oldest share one timestamp, the present code throws `ArgumentException` on the second `Add` of that timestamp. The new code deletes whichever of the pair was listed first, and 20 remain.

I rewrite the summary and the "23 stored files" comment to say that the counts refer to readable files and that equal times share a group.

Two alternatives came up. I considered falling back to the next file in `toUploadList` when the first cannot be sent. That would leave unsendable files in place to be loaded on every pass, and keep `quickerPoll` true forever, so deleting fits the existing policy better. I also thought about changing the sort key from `ToFileTime` to ticks. That could reorder messages of different `DateTimeKind`, so I keep the file-time key and handle only the out-of-range case.

The test that reads `currentBeingUploadedMessage` by reflection keeps working, because the field's name and type are unchanged.

Tests should pin down the following:

- The handler leaves the field alone when it is set to a different message than the reply's user state.
- The handler clears the field when the reply matches, and still sets the event.
- A success with `ActivePage.manifestItem` null raises `TemplateUploadFinished`.
- Pruning 21 readable files with equal oldest times deletes exactly one file.
- Pruning with an unreadable file among 23 leaves that file in place.
- A queued message with a null `TemplateID` is deleted from CreatedTemplate on its pass.

@@ -73,8 +73,9 @@
 		{
 			WS_Service.UploadCompletedTemplateCompleted += WS_Service_UploadCompletedTemplateCompleted;
 
-			// The task is created unstarted, so Start is needed to schedule the loop.
-			Task worker = new System.Threading.Tasks.Task(() => WS_Uploader ());
+			// The task is created unstarted, so Start is needed to schedule the loop. It runs the
+			// guarded loop, which starts the uploader again after an unexpected failure.
+			Task worker = new System.Threading.Tasks.Task(() => RunUploaderWorker ());
 			worker.Start();
 			WS_inited = true;
 		}
@@ -84,7 +85,10 @@
 	{
 		// A reply that comes after its 60 s wait belongs to an earlier pass, not to the message
 		// now being sent; its file is still in CreatedTemplate and goes again on a later pass.
-		if ( e.UserState != currentBeingUploadedMessage )
+		// The matched message is held in a local, so the worker moving on to another message
+		// while this runs cannot leave the handler working on a null or different object.
+		CreatedMessage uploadedMessage = e.UserState as CreatedMessage;
+		if ( ( uploadedMessage == null ) || ( uploadedMessage != currentBeingUploadedMessage ) )
 			return;
 		try
 		{
@@ -101,21 +105,22 @@
 					{
 						if ( e.Result.Status == UploadGeneralTemplateStatus.Success )
 						{
-							currentBeingUploadedMessage.SubmitResponse = e.Result.Result.SubmitResponseFull;
-							currentBeingUploadedMessage.SubmitResponseSummary = e.Result.Result.SubmitResponseShort;
-							currentBeingUploadedMessage.SubmitTime = e.Result.Result.UploadedTime;
+							uploadedMessage.SubmitResponse = e.Result.Result.SubmitResponseFull;
+							uploadedMessage.SubmitResponseSummary = e.Result.Result.SubmitResponseShort;
+							uploadedMessage.SubmitTime = e.Result.Result.UploadedTime;
 						
 							// The message is saved with its response to the uploaded store, then
 							// removed from CreatedTemplate so the worker will not pick it again.
-							App.TrySaveObject(App.StorageFolder.DeferredUploadsOccured, currentBeingUploadedMessage.FileName, currentBeingUploadedMessage);
-							App.DeleteStoredFile(App.StorageFolder.CreatedTemplate, currentBeingUploadedMessage.FileName);
+							App.TrySaveObject(App.StorageFolder.DeferredUploadsOccured, uploadedMessage.FileName, uploadedMessage);
+							App.DeleteStoredFile(App.StorageFolder.CreatedTemplate, uploadedMessage.FileName);
 
 							// Every manifest template whose ManifestTemplateID equals the
-							// message's TemplateID gets the response; with no match the manifest
-							// stays as it was.
-							for ( int i = 0; i < ActivePage.manifestItem.Template.Length; i++ )
-							{
-								if ( ActivePage.manifestItem.Template[i].Config.ManifestTemplateID == currentBeingUploadedMessage.TemplateID.Value )
+							// message's TemplateID gets the response; with no match, or with no
+							// manifest loaded, the manifest stays as it was and the finish event
+							// below is still raised for the upload already recorded.
+							for ( int i = 0; i < ( ( ActivePage.manifestItem?.Template?.Length ) ?? 0 ); i++ )
+							{
+								if ( ActivePage.manifestItem.Template[i].Config.ManifestTemplateID == uploadedMessage.TemplateID.Value )
 								{
 									ActivePage.manifestItem.Template[i].LastSubmitted = e.Result.Result.SubmitResponseFull;
 									ActivePage.manifestItem.Template[i].LastSubmittedShort = e.Result.Result.SubmitResponseShort;
@@ -160,9 +165,35 @@
 		// This runs on every outcome of the current message's reply (cancel, error, expired access,
 		// non-OK status, exception), so the worker waiting on m_evtDataReady always resumes. A failed upload leaves its file in
 		// CreatedTemplate to be retried on a later pass.
-		currentBeingUploadedMessage = null;
+		// Only this reply's message is cleared; if the worker has already moved on to another
+		// message, that one stays current.
+		Interlocked.CompareExchange(ref currentBeingUploadedMessage, null, uploadedMessage);
 		m_evtDataReady.Set();
 
+	}
+
+	/// <summary>
+	/// Runs the uploader loop and starts it again when an exception escapes a pass, so one failing
+	/// step (registration check, file listing, client setup) cannot end uploading for good.
+	/// </summary>
+	static void RunUploaderWorker()
+	{
+		while ( App.IsInitialized )
+		{
+			try
+			{
+				WS_Uploader();
+			}
+			catch
+			{
+				// An exception outside the upload call ends the pass it came from with no reply
+				// pending for it; the file at the front of CreatedTemplate is tried again once the
+				// worker resumes after a pause, which keeps a failure that repeats on every pass
+				// from spinning.
+				currentBeingUploadedMessage = null;
+				WakeSignal.WaitOne(60000);
+			}
+		}
 	}
 
 	static void WS_Uploader()
@@ -225,6 +256,16 @@
 								// A file that cannot be loaded is deleted, so it cannot block the
 								// front of the list on every later pass.
 								App.DeleteStoredFile(App.StorageFolder.CreatedTemplate, toUploadList[0]);
+							}
+
+							// A message without a TemplateID or ConfigID can never be sent, since the
+							// call needs both; like an unreadable file it is deleted, so it cannot stop
+							// the messages behind it from ever going.
+							if ( ( currentBeingUploadedMessage != null ) &&
+								 ( !currentBeingUploadedMessage.TemplateID.HasValue || !currentBeingUploadedMessage.ConfigID.HasValue ) )
+							{
+								App.DeleteStoredFile(App.StorageFolder.CreatedTemplate, toUploadList[0]);
+								currentBeingUploadedMessage = null;
 							}
 
 							if ( currentBeingUploadedMessage != null )
@@ -285,28 +326,65 @@
 	}
 
 	/// <summary>
-	/// Files are read only when the uploaded store holds more than MaxCreatedItemsToKeep; the
-	/// dictionary is keyed by LocalUTCTime as a file time, so its first entry is the oldest.
+	/// Files are read only when the uploaded store holds more than MaxCreatedItemsToKeep. Found
+	/// names are grouped by LocalUTCTime as a file time, so the first group holds the oldest and
+	/// messages with equal times share a group. A file that cannot be read is left in place and
+	/// not counted, a time too early to convert counts as the oldest, and a failed delete does not
+	/// stop the rest.
 	/// </summary>
 	internal static void PruneOldMessages()
 	{
-		SortedDictionary<long, CreatedMessage> createdMessages = new SortedDictionary<long, CreatedMessage>();
+		SortedDictionary<long, List<string>> namesByAge = new SortedDictionary<long, List<string>>();
+		int readableCount = 0;
 		List<string> names = App.FindFilesContaining(App.StorageFolder.DeferredUploadsOccured, "");
 		if ( names.Count > MaxCreatedItemsToKeep )
 		{
 			foreach (var name in names)
 			{
-				CreatedMessage thisMessage = ( CreatedMessage )App.LoadObject(App.StorageFolder.DeferredUploadsOccured, name, typeof (CreatedMessage));
-
-				createdMessages.Add(thisMessage.LocalUTCTime.ToFileTime(), thisMessage);
+				CreatedMessage thisMessage = null;
+				try {
+					thisMessage = ( CreatedMessage )App.LoadObject(App.StorageFolder.DeferredUploadsOccured, name, typeof (CreatedMessage));
+				} catch {
+					thisMessage = null;
+				}
+
+				// An unreadable file has no known age, so it is neither counted nor deleted.
+				if ( thisMessage == null )
+					continue;
+
+				long age;
+				try {
+					age = thisMessage.LocalUTCTime.ToFileTime();
+				} catch ( ArgumentOutOfRangeException ) {
+					// A time before the file time range, such as an unset one, sorts first.
+					age = long.MinValue;
+				}
+
+				List<string> sameAge;
+				if ( !namesByAge.TryGetValue(age, out sameAge) )
+				{
+					sameAge = new List<string>();
+					namesByAge.Add(age, sameAge);
+				}
+				sameAge.Add(name);
+				readableCount++;
 			}
 		}
 
-		// With 23 stored files, the 3 oldest are deleted and 20 remain.
-		while ( createdMessages.Count > MaxCreatedItemsToKeep )
-		{
-			App.DeleteStoredFile(App.StorageFolder.DeferredUploadsOccured, createdMessages[createdMessages.First().Key].FileName);
-			createdMessages.Remove(createdMessages.First().Key);
+		// With 23 readable stored files, the 3 oldest are deleted and 20 remain. Each file is
+		// deleted by the name it was found under.
+		while ( readableCount > MaxCreatedItemsToKeep )
+		{
+			KeyValuePair<long, List<string>> oldest = namesByAge.First();
+			string oldestName = oldest.Value[0];
+			oldest.Value.RemoveAt(0);
+			if ( oldest.Value.Count == 0 )
+				namesByAge.Remove(oldest.Key);
+			readableCount--;
+
+			try {
+				App.DeleteStoredFile(App.StorageFolder.DeferredUploadsOccured, oldestName);
+			} catch {}
 		}
 	}
 
